When the automatic (non-test) login runs again in the same session, it always joins the first open server, even if the player was on another one. It should return to the previously used server when that server is still open, and otherwise keep today's choice.

In the non-test branch of the login-server response handler, the code walks loginInfo.Servers and connects to the first entry whose ServiceStatus is 1. lastServerNo is already saved by Connet2Game on every game connect. Its comment says this is so the login handler can pick the same server number again, but only the reconnect branch reads it. So if the automatic chain runs again later in the session, for example after Msg_NmGameReconnectRes fails and restarts from Connet2Account, the client can land on a different server from the one the player's character lives on. The reconnect branch probably does not cover that case, because a fresh login may not still be flagged as a reconnect.

I prefer keeping one pass over the list in the automatic branch rather than copying the reconnect branch's exact-match loop. That loop connects to the lastServerNo entry even when its ServiceStatus is not 1, and it gives up entirely when there is no match. The automatic path should do neither. The new loop skips closed servers, remembers the first open one as a fallback, and stops early if an open server's No equals lastServerNo. The reconnect and test-mode branches stay as they are.

The main edge case is the initial value. lastServerNo starts at 0 before any game connect, and a server could have No 0. Without a guard, a first login would prefer such a server over the first open one. So the preference applies only when lastServerNo is nonzero, and I document 0 on the field as "no server chosen yet". A closed previous server falls back to the first open server. An empty list, or one with no open server, still connects to nothing, as before. The field comment also has to mention the automatic login. Tests should cover the preference, the closed-previous fallback and the zero case.

Take servers No 1 and No 2, both with ServiceStatus 1, and lastServerNo = 2. Today this connects to No 1. With the change it connects to No 2. If No 2 has ServiceStatus 0, both versions connect to No 1. With lastServerNo = 0, both connect to No 1.

@@ -26,8 +26,9 @@
         public ulong uid = 0;
         public ulong playerId = 0;
         /// <summary>
-        /// Saved on each game connect so that, after a reconnect, the login handler can choose the
-        /// same server number again.
+        /// Saved on each game connect so that, after a reconnect or a later automatic login, the
+        /// login handler can choose the same server number again. 0 means no game server has been
+        /// chosen yet, so the automatic login does not treat it as a preference.
         /// </summary>
         public int lastServerNo = 0;
         /// <summary>
@@ -282,16 +283,26 @@
                 }
 				else
 				{
+                    // The automatic path prefers the open server whose No equals a nonzero
+                    // lastServerNo, so a later login in the same session returns to the same
+                    // server. Otherwise it connects to the first server whose ServiceStatus is 1.
+                    // If no server is open, it stops with no further connection.
+                    MsgLoginClient.sMsgGameServerInfo target = null;
 					for (int i = 0; i < loginInfo.Servers.Count; ++i)
 					{
-                        // The automatic path connects to the first server whose ServiceStatus is
-                        // 1. If no server matches, it stops with no further connection.
-                        if (loginInfo.Servers[i].ServiceStatus == 1)
-                        {
-                            Connet2Game(loginInfo.Servers[i]);
+                        var server = loginInfo.Servers[i];
+                        if (server.ServiceStatus != 1)
+                            continue;
+                        if (target == null)
+                            target = server;
+                        if (lastServerNo != 0 && server.No == lastServerNo)
+                        {
+                            target = server;
                             break;
                         }
 					}
+                    if (target != null)
+                        Connet2Game(target);
 				}
             }
         }
